A project event carries the raw facts about signing on and off, such as flags, prompt texts and assignment triggers, but it cannot say what the person may actually do now. Every page showing an event has to combine the flags itself and pick the matching text, and pages can easily disagree. The comment on IsSignedOn makes this worse by describing the same permission as SignOn. The event should be able to tell which response is open, and which text, confirmation and assignment setting go with a response. The data exchanged with the server must stay exactly as it is.

ProjectEvent is a flat carrier. Each property is an automatic one with a DataMember attribute and a fixed order, and none of them is related to another in code. That is fine for moving data, but a project event is there to be answered, and the answer depends on several of these properties together. The class leaves that combination to whoever holds the object.

The combination is small but easy to get wrong. Whether to offer sign on or sign off depends on Enabled, on whether the person is already signed on, and on the one permission of SignOn and SignOff that fits that state. A page that looks only at SignOn offers signing on to somebody who already has. A page that forgets Enabled offers a response on an event that is not open for one.

The comment on IsSignedOn adds to the trouble. It says the flag tells if the event allows a person to sign on for it, while the comment on SignOn says people can insist for the event, which is the same permission in other words. Two flags for one permission makes no sense, and the name IsSignedOn reads as a state. I take it to be the state of the person the event was fetched for. That is probably right, but it is an inference from the name and from SignOn already covering the permission, so it should be checked against what the server fills in before this ships.

With that reading the rule is short. If the event is not enabled, nothing is open. If the person is signed on, the only candidate is signing off, and it is open when SignOff is true. Otherwise the only candidate is signing on, and it is open when SignOn is true. The result is one of three values, so a small enum named ProjectEventResponse with None, SignOn and SignOff says it better than a pair of booleans, which would also allow both to be true at once.

Take an event with Enabled true, IsSignedOn true, SignOn true and SignOff false. Today the object offers only those four values, and a caller that tests SignOn alone concludes that a sign on button belongs on the page. With the new method, GetAvailableResponse goes into the signed on branch, finds SignOff false and returns None. If SignOff were true it would return SignOff, whatever SignOn holds.

A second example shows the texts. Let Enabled and SignOn be true, IsSignedOn false, SignOnText "Join us" and SignOffText "Cancel my place". Now a caller has to know that SignOnText is the one to show. Afterwards GetAvailableResponse gives SignOn, and GetResponseText called with that value gives "Join us". Called with SignOff it gives "Cancel my place", and called with None it gives null.

I considered letting the text methods work out the response themselves, so that a caller would pass nothing. That fails for the confirmation. A confirmation is shown once the person has responded, and if the event is fetched again by then, IsSignedOn has probably changed and the open response is the opposite one. The page would confirm a sign on with the sign off wording. Passing the response in lets the caller keep the value it acted on, and the same holds for the assignment setting.

I also want methods and not properties. The data contract would ignore a property without the DataMember attribute, so the wire would be safe either way. But grids and some serializers pick up every public property by reflection, and a computed property could turn up as a new column or field in such output. Methods avoid that, and they add no backing field either, which matters because the class may also be serialized by its fields. The existing attributes and their orders are not touched.

For None, the text methods return null and not an empty string. The text properties are plain automatic strings, so they are null when nothing has been set, and a caller already has to cope with that. The methods pass on whatever the property holds, including null for a sign on whose text was never filled in. I do not want to invent a fallback wording here, since that belongs to the page and its language.

The enum is an ordinary C# enum, so a caller can cast any integer to it. The switch statements treat an unknown value like None and return null, and the assignment method returns false for it. Throwing would be stricter, but these are lookups made while a page renders, and an absent text is a milder outcome there than an exception.

GetResponseTriggersAssign reads SignOnTriggersAssign or SignOffTriggersAssign depending on the response. The two settings are independent, so an event where only signing on assigns somebody gives true for SignOn and false for SignOff. The method only reports the setting and does not assign anyone, and it does not check that the response is open, because that is the job of GetAvailableResponse.

Two things I leave out on purpose. The date of the event plays no part in the rule: closing past events would be a policy decision that none of these flags expresses, and a page that wants it can still compare the date itself. The task ids stay plain properties as well, since they refer to tasks and have nothing to do with what a person is shown or offered.

What changes for existing callers is only that more is available. The properties keep their names, types and setters, and their values are still stored exactly as given. The comment on IsSignedOn gets a new meaning on paper, without any change in behaviour. One risk remains with the base class Carrier: if it happens to have a method of the same name, the compiler would warn about hiding it, which a build will settle quickly.

A test should go through all eight combinations with Enabled true and confirm that only the flag matching the state counts, then confirm that Enabled false always gives None. It should use four different strings for the texts, so that a swap between sign on and sign off, or between prompt and confirmation, shows up. Setting the two assignment flags to opposite values catches a swap there. Last, serializing an event with the data contract serializer should give the same members in the same order as before, with nothing about the response in the output.

@@ -10,11 +10,38 @@
     
     
     /// <summary>
+    ///Represents a response that a person can give to a project event.
+    ///</summary>
+    ///<remarks>
+    ///Only used by the response methods of ProjectEvent. It is not part of the data contract.
+    ///</remarks>
+    public enum ProjectEventResponse
+    {
+        
+        /// <summary>
+        ///No response.
+        ///</summary>
+        None = 0,
+        
+        /// <summary>
+        ///The person signs on to the event.
+        ///</summary>
+        SignOn = 1,
+        
+        /// <summary>
+        ///The person signs off from the event.
+        ///</summary>
+        SignOff = 2
+    }
+    
+    
+    /// <summary>
     ///Represents a non-editable project event.
     ///</summary>
     ///<remarks>
     ///Project events are read-only. Just the same ever.
     ///You can create new event using e.setValues.
+    ///The response methods only read the properties. Their results are not sent over the wire.
     ///</remarks>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86")]
@@ -63,7 +90,8 @@
         public int AssociateId { get; set; }
         
         /// <summary>
-        ///Gets boolean indicating if event allows person to sign on for it.
+        ///Gets boolean indicating if the person is signed on to the event.
+        ///Whether signing on is allowed is given by SignOn.
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=15)]
         public bool IsSignedOn { get; set; }
@@ -93,6 +121,39 @@
         public string SignOnText { get; set; }
         
         /// <summary>
+        ///Gets the text to show for the given response, or null if there is none.
+        ///</summary>
+        public string GetResponseText(ProjectEventResponse response)
+        {
+            switch (response)
+            {
+                case ProjectEventResponse.SignOn:
+                    return SignOnText;
+                case ProjectEventResponse.SignOff:
+                    return SignOffText;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        ///Gets the confirmation text for the given response, or null if there is none.
+        ///Pass the response the person gave, as the available response may differ afterwards.
+        ///</summary>
+        public string GetResponseConfirmationText(ProjectEventResponse response)
+        {
+            switch (response)
+            {
+                case ProjectEventResponse.SignOn:
+                    return SignOnConfirmationText;
+                case ProjectEventResponse.SignOff:
+                    return SignOffConfirmationText;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
         ///Gets the event date.
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=20)]
@@ -129,6 +190,25 @@
         public bool SignOn { get; set; }
         
         /// <summary>
+        ///Gets the response that is open to the person now.
+        ///A person who is signed on can only sign off, and any other person can only sign on.
+        ///</summary>
+        public ProjectEventResponse GetAvailableResponse()
+        {
+            if (!Enabled)
+            {
+                return ProjectEventResponse.None;
+            }
+            
+            if (IsSignedOn)
+            {
+                return SignOff ? ProjectEventResponse.SignOff : ProjectEventResponse.None;
+            }
+            
+            return SignOn ? ProjectEventResponse.SignOn : ProjectEventResponse.None;
+        }
+        
+        /// <summary>
         ///Gets the unique id of the task referenced when someone signs off.
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=26)]
@@ -151,6 +231,16 @@
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=29)]
         public bool SignOnTriggersAssign { get; set; }
+        
+        /// <summary>
+        ///Gets boolean indicating if the given response can be used to assign someone.
+        ///This does not tell if the response is open to the person.
+        ///</summary>
+        public bool GetResponseTriggersAssign(ProjectEventResponse response)
+        {
+            return (response == ProjectEventResponse.SignOn && SignOnTriggersAssign)
+                || (response == ProjectEventResponse.SignOff && SignOffTriggersAssign);
+        }
 
         /// <summary>
         ///Get the unique id of the contact that was signed on
